Supervising the child processes costs more than it should. Each child keeps a dedicated thread blocked for its whole life, and the shim is polled every ten seconds even while healthy. When it does die, it can stay down for almost ten seconds before anyone looks.

Waiting on a running child should tie up no thread, and nothing should wake up while the shim is healthy. A shim that has run for ten seconds or more should come back as soon as it exits. One that keeps failing must still launch at most once every ten seconds. Shutdown must still leave no child behind, including one that is just starting.

StartAndMonitorSession creates a new Thread for every child, and after starting the process that thread sits in proc.WaitForExit() until the child ends. Nothing follows that call inside the try, so the thread learns that the child has gone and tells nobody. For a child meant to live as long as the site, that is a thread and its stack reserved for nothing.

Because that knowledge is thrown away, ExecuteCubeBuilderShim has to rediscover it. It sets up a Timer with a period of 10000 for both the first and later ticks, and CheckCubeShim looks at the shim on each one. Almost every tick finds a healthy process. The one tick that matters arrives late, by up to a whole period, and whatever depends on the shim probably fails in that gap.

The operating system already signals when a process ends, and Process exposes that as Exited once EnableRaisingEvents is set. The runtime waits on the handle for us and runs the handler on a pool thread, so one signal can replace both the parked thread and the polling. Shortening the timer period would be a smaller change, but it trades more wake-ups for less downtime and leaves the blocked thread in place. I want both costs gone.

Relaunching straight from the Exited handler would be wrong, though. The ten-second period has a second role: it limits how fast a broken shim is started again. A shim that dies during start-up would otherwise spin, creating processes as fast as the machine allows. So I keep the timer, but as a one-shot that is armed only when a launch has ended, with the time still left from the ten seconds since that launch began. A Stopwatch started just before each launch supplies the elapsed time and is immune to clock changes.

Take a shim that runs for 61 seconds and then crashes. Today the ticks fall at about 60 and 70 seconds, so it stays down for roughly nine seconds. With the new calculation, 10000 minus 61000 is negative, Math.Max turns it into 0, and the check runs at once. Now take a shim that dies after 2 seconds. Today the tick at 10 seconds relaunches it. The new wait is 10000 minus 2000, or 8000 milliseconds, which lands on the same 10-second mark. The healthy case goes from six wake-ups a minute to none.

Exited has one hole: it never fires for a process that failed to start. If proc.Start() throws, the existing catch logs it, and today the next tick tries again. Without the periodic tick, that failure would end supervision for good. The catch therefore has to report the end of the launch as well. If the exception comes after a successful start, the report is early, but CheckCubeShim relaunches only a shim that is not running, so the spare check does nothing and the real exit arms the timer again later.

Ordering needs care, since the end of a launch can now be reported almost immediately from another thread. At present the three launch settings and the timer are assigned after StartAndMonitorSession returns, which was safe only because the first tick was ten seconds away. The settings and an idle timer have to exist before the first launch. The _shimWatcher field is still assigned afterwards, but the check never runs earlier than ten seconds after the launch began, so in practice the field holds the new watcher by then. Both launches go through one small method, so the clock is always restarted together with the process.

Once nobody waits, the starting code is short: attach handlers, start, begin the two reads, log. A dedicated thread is no longer justified for that, so a ThreadPool work item does it. Pool threads are already background threads, which makes the explicit IsBackground assignment unnecessary, and the caller is still not held up by process creation. The application calls both public entry points with paths from Server.MapPath, and their signatures do not move.

Shutdown is where the parked thread did some hidden good. If the application domain unloads while the thread is waiting, the ThreadAbortException handler kills the child. The normal route is the ProcessWatcher registered with the hosting environment, whose Stop runs on shutdown. But if Stop runs just before the process has started, there is nothing yet to kill, and the abort used to catch that straggler later. The work item therefore checks ShuttingDown after starting and kills the child itself. If Stop has got there first, Kill may throw, and the general catch logs that and reports the end of the launch, which CheckCubeShim ignores once ShuttingDown is set. I keep the abort handler for an unload that lands in the middle of a start; its log message will simply be rare now.

The end-of-launch callback is an optional parameter of StartAndMonitorSession. The shim passes one, while ExecuteNodeFile, which starts node once with no restart, has no use for it, and then Exited is not even subscribed. Node still gains, since its start goes through the same method and no longer keeps a thread. The Process stays reachable through the registered watcher, so dropping the thread does not leave it to the garbage collector.

One difference concerns output. WaitForExit without a timeout also waits for the redirected streams to finish, whereas Exited can fire while the last lines are still in the pipes. Nothing disposes the process, so those lines still reach the handlers, but a few may be logged after the restart message.

A test should use a small executable that exits on demand. It should pin down that an exit after more than ten seconds brings a new process promptly, that an instant exit gives launches at least ten seconds apart, and that a failed Start is retried rather than forgotten. It should also cover a shutdown request arriving before the start completes, with no child surviving and no relaunch. I would check too that no thread sits in WaitForExit while a child is running.

@@ -2,10 +2,11 @@
  * Starts external executables as hidden child processes on background threads, logs their output,
  * and kills them when ASP.NET shuts the application down. StartAndMonitorSession builds the
  * process and registers a ProcessWatcher with the hosting environment so Stop runs on shutdown. A
- * new thread then runs Start and WaitForExit. ExecuteCubeBuilderShim starts the shim from the bin
- * folder, keeps its launch settings in static fields, and sets a 10-second timer; the timer's
- * CheckCubeShim relaunches the shim if it has exited and no shutdown is under way. ExecuteNodeFile
- * starts node once, with no restart.
+ * thread-pool work item then runs Start; no thread waits for the child to exit.
+ * ExecuteCubeBuilderShim starts the shim from the bin folder and keeps its launch settings in
+ * static fields. When the shim ends, a one-shot timer runs CheckCubeShim, which relaunches the
+ * shim if it has exited and no shutdown is under way, at most once every 10 seconds.
+ * ExecuteNodeFile starts node once, with no restart.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,9 @@
 	public static class ExternalProcessHost
 	{
 		private static ProcessWatcher _shimWatcher = null;
+		private const int ShimRestartInterval = 10000;// 10s, shortest time between two launches
 		private static Timer _timer = null;
+		private static Stopwatch _shimLaunchClock = null;
 		private static string _shimPath = null, _shimExecutable = null, _shimWorkingFolder = null;
 
 		/// <summary>
@@ -83,18 +86,17 @@
 				if (!System.IO.File.Exists(shimExecutable))
 					throw new System.IO.FileNotFoundException("Could not find CubeBuilderShim at " + shimExecutable);
 
-				//execute shim file
-				_shimWatcher = StartAndMonitorSession(shimExecutable, path, workingFolder);
-				// CheckCubeShim reads these three fields to relaunch with the same settings.
-				_shimExecutable = shimExecutable; //Store these for later.
+				// LaunchCubeShim reads these three fields, for the first launch and every relaunch.
+				_shimExecutable = shimExecutable;
 				_shimPath = path;
 				_shimWorkingFolder = workingFolder;
 
-				//Run a timer to check the process is still running
-				var period = 10000;// 10s
-				// The timer is held in a static field so it is not garbage collected. The first
-				// check runs 10 s after start, then every 10 s.
-				_timer = new Timer(CheckCubeShim, null, period, period);
+				// The timer is held in a static field so it is not garbage collected. It is idle
+				// until ScheduleShimCheck arms it, and must exist before the shim can end.
+				_timer = new Timer(CheckCubeShim, null, Timeout.Infinite, Timeout.Infinite);
+
+				//execute shim file
+				LaunchCubeShim();
 			}
 			catch (Exception e)
 			{
@@ -119,8 +121,26 @@
 				{ }//Throws if it hasn't been registered. 
 
 				//Restart shim
-				_shimWatcher = StartAndMonitorSession(_shimExecutable, _shimPath, _shimWorkingFolder);
-			}
+				LaunchCubeShim();
+			}
+		}
+
+		private static void LaunchCubeShim()
+		{
+			// The clock starts before the launch, so ScheduleShimCheck can measure from it even
+			// if the shim ends at once.
+			_shimLaunchClock = Stopwatch.StartNew();
+			_shimWatcher = StartAndMonitorSession(_shimExecutable, _shimPath, _shimWorkingFolder, ScheduleShimCheck);
+		}
+
+		/// <summary>
+		/// Arms the timer for one check after a launch has ended: at once if the shim was launched
+		/// long enough ago, otherwise when ShimRestartInterval has passed since that launch.
+		/// </summary>
+		private static void ScheduleShimCheck()
+		{
+			var wait = Math.Max(0, ShimRestartInterval - _shimLaunchClock.ElapsedMilliseconds);
+			_timer.Change(wait, Timeout.Infinite);
 		}
 
 		public static void ExecuteNodeFile(string path, string nodefile)
@@ -136,7 +156,8 @@
 		}
 
 
-		private static ProcessWatcher StartAndMonitorSession(string filename, string path, string args)
+		// onEnded, if given, runs on a thread-pool thread when the process exits or fails to start.
+		private static ProcessWatcher StartAndMonitorSession(string filename, string path, string args, Action onEnded = null)
 		{
 			var proc = new Process
 			{
@@ -152,15 +173,19 @@
 				}
 			};
 			var procStarter = new ProcessWatcher(proc);
+			if (onEnded != null)
+			{
+				// Set before Start, so even a process that exits at once raises the event.
+				proc.EnableRaisingEvents = true;
+				proc.Exited += (sender, args2) => onEnded();
+			}
 			HostingEnvironment.RegisterObject(procStarter);
-			// Start and WaitForExit run on their own background thread, so the caller is not
-			// blocked; the watcher is returned before the process has necessarily started.
-			var t = new Thread(() =>
+			// Start runs on a thread-pool thread, so the caller is not blocked; the watcher is
+			// returned before the process has necessarily started.
+			ThreadPool.QueueUserWorkItem(state =>
 				{
 					try
 					{
-						Thread.CurrentThread.IsBackground = true;
-
 						// Handlers are attached before Start and the asynchronous reads begin, so
 						// no line is missed. Draining both redirected streams keeps the child from
 						// blocking on a full pipe.
@@ -171,7 +196,10 @@
 						proc.BeginErrorReadLine();
 						proc.BeginOutputReadLine();
 						Logger.Information("Started {filename}", filename);
-						proc.WaitForExit();
+
+						// Stop may have run before there was a process to kill.
+						if (procStarter.ShuttingDown)
+							proc.Kill();
 					}
 					catch (ThreadAbortException)
 					{
@@ -181,11 +209,12 @@
 					catch (Exception e)
 					{
 						Logger.Information(e, "Exception thrown in StartAndMonitorSession");
+						// Exited is never raised for a process that did not start.
+						onEnded?.Invoke();
 					}
 				}
 			);
 
-			t.Start();
 			return procStarter;
 		}
 
